The grid widget contracts put every property of every widget kind on one interface. The only hint about which properties a widget actually uses is its WidgetTypeOnGrid, so each view or tool has to keep its own list of enum members per property. Such a list can easily miss a kind, for example treating only CheckBox as a check box and forgetting BottomPanelCheckBox. I want one shared answer to "does this widget type use check items, list items, text, binary data, the file selector or the firmware button?" It should live next to the enum, and the interface members should say which answer applies to them.

The header comment ends by saying that WidgetType tells which of the properties a given widget uses. The file never backs that up. WidgetTypeOnGrid is a bare enum of fourteen members. IWidgetOnGridCore and IWidgetOnGrid simply list CheckItems, ListItems, Text, BinaryData, FileSelectorDetail and ButtonText side by side, with no word on which kinds fill them. Any consumer that needs to know must know the mapping itself. The diff tool's IsDifferent(IWidgetOnGrid) and the setting grid's SelectedWidget both work on IWidgetOnGrid, so the mapping is probably repeated in at least those places.

The risk is plain from the enum itself. Several kinds come in families. CheckBox has BottomPanelCheckBox. DropListBox has BottomPanelDropListBox and MppmDropListBox. There are three numeric edit boxes: DecNumEditBox, HexNumEditBox and AuthListNumEditBox. A check written as "type == CheckBox" compiles fine and quietly ignores the bottom panel variant. With today's lines, BottomPanelCheckBox gets whatever the caller's own comparison gives, which for such a check is false.

The fix belongs in this file because the enum is defined here and the header already claims this responsibility. I want a static class of extension methods on WidgetTypeOnGrid, placed right after the enum. It should answer one question per property group. IsNumericEdit covers the three numeric edit boxes. UsesCheckItems covers the two check box kinds, and UsesListItems covers the three drop list kinds. UsesText answers for TextEditBox, UsesBinaryData for BinaryEditBox, UsesFileSelectorDetail for FileSelector, and UsesButton for FirmwareLoadWidget. IsOnBottomPanel covers the two bottom panel kinds. Under the new lines, BottomPanelCheckBox.UsesCheckItems() is true, MppmDropListBox.UsesListItems() is true, and HexNumEditBox.UsesListItems() is false.

I considered adding members such as "bool UsesText { get; }" to the interfaces instead. That would break WidgetOnGridInternal, the abstract class that implements IWidgetOnGridInternal. Every concrete widget would also need the new members, which is far beyond this file. An answer that depends only on the type is also more honest, because the header says the type decides. Default interface members are not an option either, since I cannot rely on the language version supporting them. Extension methods on the enum need no change anywhere else. Existing implementers and callers compile unchanged, and callers can write widget.WidgetType.UsesCheckItems().

Some kinds do not fit neatly. StaticText plainly belongs to none of the groups. FunctionListBox has a list-like name, but its members are not obviously ListItems rather than the cert OperationItems. I would rather not guess, so both of these answer false from every helper, and the class summary says so in so many words. A caller that needs FunctionListBox can still compare against it directly, as it does today. I also leave AllowEmpty, Value and ValueWithoutActions without a group comment, because nothing in these lines says which kinds use them. Value may well be shared more widely than the numeric boxes.

The second half of the work is making the contracts point at the helpers. WidgetType gets a short summary naming the class. CheckItems, ListItems, Text, BinaryData and FileSelectorDetail each get a summary that says which helper tells whether they apply. ButtonText gets one covering the firmware load group, meaning ButtonText, FirmwareLoadWidgetCheckState and ButtonEnabled. That matches the header's own description of "firmware load buttons". The header sentence about WidgetType stays, and I extend it to name the helper class, so the comment no longer promises something the code does not deliver.

The helpers are written as plain block-bodied static methods with chained == comparisons and || continuation lines. That matches the file's brace-on-new-line style and needs no new using. Each method is a pure function of the enum value, so there is no state, no ordering question and nothing to dispose. A value outside the defined members, such as (WidgetTypeOnGrid)99, falls through every comparison and answers false. That is the safe default for "does this kind use X".

A test should walk every WidgetTypeOnGrid member and pin the full truth table. Exactly two members answer true for UsesCheckItems, three for UsesListItems and three for IsNumericEdit. TextEditBox, BinaryEditBox, FileSelector and FirmwareLoadWidget each answer true only for their single helper. StaticText and FunctionListBox answer false for all eight. The test should also check that no member other than BottomPanelCheckBox and BottomPanelDropListBox answers true for IsOnBottomPanel. A second useful check is that a new enum member, added later, shows up in the test as answering false everywhere. That makes whoever adds it decide consciously where it belongs.

Nothing observable changes for existing code. The interfaces keep every member with the same name, type and accessors, and only gain XML comments. The enum keeps its member order, so any stored integer values stay valid. The new public static class is purely additive. Callers that keep their own comparisons behave as before, and callers that switch to the helpers get the complete family lists instead of partial ones.

@@ -4,7 +4,9 @@
  * with their size limits. IWidgetOnGrid adds what the view needs for file selectors, certificate
  * operations and firmware load buttons. IWidgetOnGridInternal adds model-side loading, evaluation
  * and modified tracking. It is also a parser property container, so expressions can read widget
- * properties. WidgetType tells which of these properties a given widget uses.
+ * properties. WidgetType tells which of these properties a given widget uses; the
+ * WidgetTypeOnGridExtensions helpers answer that per property group, so callers need not keep
+ * their own lists of enum members.
  */
 using System.Collections.Generic;
 using ToolLib.Model.Expression;
@@ -29,6 +31,59 @@
         MppmDropListBox
     }
 
+    /// <summary>
+    /// Tells which property group of the grid widget contracts a widget type uses. StaticText and
+    /// FunctionListBox belong to none of these groups and answer false everywhere.
+    /// </summary>
+    public static class WidgetTypeOnGridExtensions
+    {
+        public static bool IsNumericEdit(this WidgetTypeOnGrid type)
+        {
+            return type == WidgetTypeOnGrid.DecNumEditBox
+                || type == WidgetTypeOnGrid.HexNumEditBox
+                || type == WidgetTypeOnGrid.AuthListNumEditBox;
+        }
+
+        public static bool UsesCheckItems(this WidgetTypeOnGrid type)
+        {
+            return type == WidgetTypeOnGrid.CheckBox
+                || type == WidgetTypeOnGrid.BottomPanelCheckBox;
+        }
+
+        public static bool UsesListItems(this WidgetTypeOnGrid type)
+        {
+            return type == WidgetTypeOnGrid.DropListBox
+                || type == WidgetTypeOnGrid.BottomPanelDropListBox
+                || type == WidgetTypeOnGrid.MppmDropListBox;
+        }
+
+        public static bool UsesText(this WidgetTypeOnGrid type)
+        {
+            return type == WidgetTypeOnGrid.TextEditBox;
+        }
+
+        public static bool UsesBinaryData(this WidgetTypeOnGrid type)
+        {
+            return type == WidgetTypeOnGrid.BinaryEditBox;
+        }
+
+        public static bool UsesFileSelectorDetail(this WidgetTypeOnGrid type)
+        {
+            return type == WidgetTypeOnGrid.FileSelector;
+        }
+
+        public static bool UsesButton(this WidgetTypeOnGrid type)
+        {
+            return type == WidgetTypeOnGrid.FirmwareLoadWidget;
+        }
+
+        public static bool IsOnBottomPanel(this WidgetTypeOnGrid type)
+        {
+            return type == WidgetTypeOnGrid.BottomPanelCheckBox
+                || type == WidgetTypeOnGrid.BottomPanelDropListBox;
+        }
+    }
+
     public interface IWidgetOnGridCore
     {
         string Caption { get; }
@@ -44,29 +99,36 @@
 
         long Value { get; set; }
         long ValueWithoutActions { get; set; }
+        /// <summary>See WidgetTypeOnGridExtensions for which property groups apply to each type.</summary>
         WidgetTypeOnGrid WidgetType { get; }
         
+        /// <summary>Applies when WidgetType.UsesCheckItems() is true.</summary>
         IEnumerable<IWidgetCheckBoxItem> CheckItems { get; }
         IWidgetCheckBoxItem SelectedCheckItem { get; set; }
+        /// <summary>Applies when WidgetType.UsesListItems() is true.</summary>
         IEnumerable<IWidgetDropListItem> ListItems { get; }
         IWidgetDropListItem SelectedListItem { get; set; }
         int ValueBitWidth { get; }
         
+        /// <summary>Applies when WidgetType.UsesText() is true.</summary>
         string Text { get; set; }
         int TextMaxLength { get; }
         
+        /// <summary>Applies when WidgetType.UsesBinaryData() is true.</summary>
         byte[] BinaryData { get; set; }
         int BinaryMaxLength { get; }
     }
 
     public interface IWidgetOnGrid : IWidgetOnGridCore
     {
+        /// <summary>Applies when WidgetType.UsesFileSelectorDetail() is true.</summary>
         IFileSelectorDetail FileSelectorDetail { get; }
         
         IEnumerable<IOperationItem> OperationItems { get; }
         IOperationItem SelectedOperationItem { get; set; }
         void ExecuteCertOperation(object obj);
 
+        /// <summary>ButtonText, FirmwareLoadWidgetCheckState and ButtonEnabled apply when WidgetType.UsesButton() is true.</summary>
         string ButtonText { get; }
         CheckBoxState FirmwareLoadWidgetCheckState { get; set; }
         bool ButtonEnabled { get; }
